The send-back animation for spices does everything in one coroutine: it sorts the tokens into those that stay and those that go, times the flight, and cleans up with the same destroy loop written out twice. The rule for which token the player keeps is buried in the middle and hard to check. Please restructure it so the sorting, the keep rule and the clean-up can each be read separately, with no repeated loop. Nothing may change in play: same sound, same tokens kept or returned, same timing, same finish callback, and callers untouched.

AnimStart is a coroutine, but only part of its work depends on time. It plays the sound, builds keepNums and two lists, sorts every token of allObjectSpiceList that is not already destroyed into one of them, waits costTime, destroys both lists and reports back. The sorting is plain synchronous logic that happens to sit inside an IEnumerator. Someone who wants to know which spice leaves the heap has to read past audio and tween concerns, and someone who wants the sequence of the animation has to skip a block of counting.

The keep rule itself is dense. One condition checks that spiceType is not negative, that it is below keepNums.Length and that a count is left, and the decrement that makes the rule work sits in the branch body beside the list insertion. The check and the decrement belong together: if one is changed without the other, the player keeps too many tokens or too few. I want them in one small method that answers whether a token of this type may stay and uses up one of the counts when it may.

The clean-up is simple duplication. After the wait, one loop destroys the objects of sendbackList and a second, identical but for the list, destroys those of keepList. A single helper taking the list covers both, and calling it for sendbackList and then keepList preserves the present order of the Destroy calls.

A shorter route would be to drop keepList and destroy everything in allObjectSpiceList just before it is cleared. I decide against it. That list is handed in through the constructor by Spice_Game, so it is shared, and the coroutine waits costTime between sorting and destroying. If the game adds a token during that wait, today it is cleared from the list but not destroyed; walking the shared list would destroy it as well. It would also meet the tokens that the sorting loop deliberately skips because an earlier send back destroyed them. Keeping the two local lists avoids both differences.

For the sorting I use a void method that fills two lists passed in by the coroutine. Returning a pair or using out parameters would work too, but the coroutine needs both lists after the wait anyway, so declaring them there keeps their lifetime obvious. The sound still plays first, before spiceGroup is read, so even a failure while reading the group comes at the same point as before. The sorting finishes before the first yield, so the shared list is still walked without a pause.

Take a group with yellow_num 2, red_num 1 and the others 0, and tokens of types 0, 0, 0 and 1 in that order. keepNums starts as 2, 1, 0, 0. Under the present lines the first two tokens pass the condition and bring the yellow count to 0, the third fails and goes to sendbackList, and the fourth takes the red count to 0 and stays. In the new form the helper returns true, true, false, true for the same sequence and leaves the same counts, so keepList has three tokens and sendbackList has one.

The out-of-range case matters as well. A token of type 4, or of type -1, fails the present bounds check and is sent back without keepNums being touched. The helper has the inverted condition, so it must join its parts with "or" and must test the bounds before indexing the array. With 4 it stops at spiceType >= keepNums.Length and returns false, never reading past the four entries. The array is a reference, so the decrement inside the helper is seen by the next iteration.

Nothing changes for callers. Spice_Game constructs the class with its list and calls Play with the game, the user id, the group and its finish handler; all of that keeps its shape, and the new methods are private. allObjectSpiceList is still cleared after both lists are destroyed, and the callback still comes last with the same userid and spiceGroup.

A test should pin down the split: more tokens of a type than the group holds, exactly as many, none, and a type outside the four known ones, checking that the earliest tokens in the list are the ones that stay. A play-mode check could also confirm that the shared list is empty by the time the finish callback arrives and that both sets are gone by the next frame. The latter probably needs a scene with panelTable and the audio manager, so running through a real turn with more than ten spices is the practical minimum.

@@ -25,13 +25,11 @@
         game.StartCoroutine(AnimStart(game, userid, spiceGroup, eventOnAnimFinish));
     }
 
-    private IEnumerator AnimStart(Spice_Game game, int userid, Spice_SpiceGroup spiceGroup, EventOnAnimFinish eventOnAnimFinish)
+    // Sorts the tokens over the heap into those that stay with the player and those that go back.
+    private void SplitSpices(Spice_SpiceGroup spiceGroup, List<Spice_AnimSpiceObject> keepList, List<Spice_AnimSpiceObject> sendbackList)
     {
-        Spice_AudioManager.Instance.PlayGame1AudioSource("music_put_spice");
         // Left: how many of each type stay with the player (yellow, red, green, brown).
         int[] keepNums = new int[] { spiceGroup.yellow_num, spiceGroup.red_num, spiceGroup.green_num, spiceGroup.brown_num };
-        List<Spice_AnimSpiceObject> sendbackList = new List<Spice_AnimSpiceObject>();
-        List<Spice_AnimSpiceObject> keepList = new List<Spice_AnimSpiceObject>();
         foreach (Spice_AnimSpiceObject objectSpice in allObjectSpiceList)
         {
             // Tokens already destroyed by an earlier send back are skipped.
@@ -39,10 +37,8 @@
             {
                 continue;
             }
-            int spiceType = objectSpice.GetFromSpiceType();
-            if (spiceType >= 0 && spiceType < keepNums.Length && keepNums[spiceType] > 0)
+            if (TakeKeepNum(keepNums, objectSpice.GetFromSpiceType()))
             {
-                keepNums[spiceType]--;
                 keepList.Add(objectSpice);
             }
             else
@@ -50,6 +46,25 @@
                 sendbackList.Add(objectSpice);
             }
         }
+    }
+
+    // Uses up one kept spice of the type; false when none is left or the type is unknown.
+    private bool TakeKeepNum(int[] keepNums, int spiceType)
+    {
+        if (spiceType < 0 || spiceType >= keepNums.Length || keepNums[spiceType] <= 0)
+        {
+            return false;
+        }
+        keepNums[spiceType]--;
+        return true;
+    }
+
+    private IEnumerator AnimStart(Spice_Game game, int userid, Spice_SpiceGroup spiceGroup, EventOnAnimFinish eventOnAnimFinish)
+    {
+        Spice_AudioManager.Instance.PlayGame1AudioSource("music_put_spice");
+        List<Spice_AnimSpiceObject> sendbackList = new List<Spice_AnimSpiceObject>();
+        List<Spice_AnimSpiceObject> keepList = new List<Spice_AnimSpiceObject>();
+        SplitSpices(spiceGroup, keepList, sendbackList);
 
         foreach (Spice_AnimSpiceObject objectSpice in sendbackList)
         {
@@ -57,14 +72,8 @@
         }
         yield return new WaitForSeconds(costTime);
 
-        foreach (Spice_AnimSpiceObject objectSpice in sendbackList)
-        {
-            GameObject.Destroy(objectSpice.gameObject);
-        }
-        foreach (Spice_AnimSpiceObject objectSpice in keepList)
-        {
-            GameObject.Destroy(objectSpice.gameObject);
-        }
+        DestroySpices(sendbackList);
+        DestroySpices(keepList);
         allObjectSpiceList.Clear();
 
         if (eventOnAnimFinish != null)
@@ -72,4 +81,12 @@
             eventOnAnimFinish(userid, spiceGroup);
         }
     }
+
+    private void DestroySpices(List<Spice_AnimSpiceObject> objectSpiceList)
+    {
+        foreach (Spice_AnimSpiceObject objectSpice in objectSpiceList)
+        {
+            GameObject.Destroy(objectSpice.gameObject);
+        }
+    }
 }
